The database task wrapper is supposed to add log output and otherwise behave exactly like the manager it wraps. Today a logger that throws breaks that promise. If the debug entry cannot be written, the backup, restore, clear, initialize or type lookup never runs. If the error entry cannot be written, the caller gets the logger's exception in place of the one that explains the failed task. Logging trouble should cost only the log entry: tasks must still run, and their results and exceptions must reach the caller unchanged, for all five operations.

The header comment sets the standard for this class: return values and exceptions pass through unchanged, and callers see the wrapped manager's behaviour plus log output. The five methods keep to that as long as the logger itself behaves. Once a log call throws, the wrapper changes what the caller gets, and it does so in two separate ways.

The first way is at the start of each method. Logger.DebugFormat is called before the try block, with nothing around it. If it throws, control leaves the method before WrappedDbTaskManager is touched. For GetDbTypeIdentifier that means no Guid, and for Backup no bytes. For Restore, Clear and Initialize it means the database is left as it was, although the wrapped manager might have done the work without trouble.

The second way is inside the catch blocks. The bare throw that preserves the task's exception comes after the check of Logger.IsErrorEnabled and the call to Logger.Error. If either of those throws, the throw statement is never reached. The new exception leaves the catch block and the original one is gone, since nothing attaches it as an inner exception. This is the worse case, because the information is lost exactly when somebody needs it.

Take Backup with a wrapped manager that returns a three-byte array and a logger whose debug call throws an IOException. Under the present lines the caller receives the IOException and no backup is taken. With the change, the IOException ends inside the helper, the wrapped Backup runs, and the caller receives the three bytes.

Now take Restore where the wrapped manager throws an InvalidOperationException and Logger.Error then throws an ObjectDisposedException. At present the caller catches the ObjectDisposedException, and a handler written for the InvalidOperationException does not match. Afterwards the ObjectDisposedException is dropped, the bare throw runs, and the caller gets the InvalidOperationException that the restore really produced.

Whether the logger in use can throw depends on its implementation and configuration, and that still has to be checked. Many logging libraries swallow their own errors, so this is probably rare in practice. I still don't want the promise in the header to rest on that, because the tasks involved include restoring and clearing a database, and a wrapper that only observes should not decide whether they happen.

I put the protection into two private static methods, LogStart for the debug entry and LogFailure for the error entry. Each wraps its logger calls in a try with a catch for Exception that does nothing more. Writing the same nested try into all five methods would be ten extra blocks, and the real work of each method, one delegated call, would be hard to find among them. With helpers, each method keeps its shape: announce, delegate, record the failure, rethrow.

Moving the debug call into the existing try block is tempting because it needs no new method, but it is wrong. A logger failure would then land in the catch block, be recorded as a failed backup or restore, and be rethrown, so the task would still not run. An exception filter would be another route for the error side, since the runtime discards exceptions raised inside a filter. It would do nothing for the debug entry, though, and it would write the error entry before the inner finally blocks have run, which changes the order of events for little gain.

The bare throw has to stay in the public methods. It is only legal directly inside a catch block, and there it refers to the exception that block caught, whatever the helper caught and finished with in the meantime. So the comment above it in GetDbTypeIdentifier remains true, and the original object with its stack trace is what travels on. LogFailure receives the exception only to hand it to the logger.

The check of IsErrorEnabled moves into LogFailure and sits inside the protected block, because a property on a broken logger can throw just as a method can. When error logging is off, the error call is still skipped. The remark about constant messages belongs to that check, so it moves along with it. The texts themselves stay as they are, and since none of them contains braces, passing them to DebugFormat through a parameter gives the same entry as before.

Swallowing exceptions deserves a moment of doubt. The catch blocks cover only the logger calls, never the delegated call, so no database error can vanish in them. What does vanish is the sign that logging is broken. Reporting it from here would need another channel, which could fail too, and the logger is the wrong place to send it. I accept the silent loss and state it in the header, so that a reader looking for a missing entry knows it is deliberate. One side effect remains: if a log layout prints the calling method, it will probably show the helper's name instead of Backup or Clear. The message text still identifies the task.

What needs to change besides the helpers is small. All five methods must switch both of their log calls, because leaving one out would keep the fault for that operation alone. The header gains a sentence on dropped entries. Public signatures stay the same, so code that constructs or calls the wrapper compiles as before, and the only difference a caller can notice is that logger exceptions no longer come out of these methods.

A test needs a logger that can be made to throw, and because the logger is static and shared by all instances, that has to be arranged through the logging configuration. With the debug call throwing, each of the five operations should reach the wrapped manager exactly once, and the two that return something should return its value. With the error side throwing, once from the enabled check and once from the error call, the exception caught should be the same instance that the wrapped manager threw. A last pair of cases with a healthy logger should confirm one debug entry on success, and a debug plus an error entry on failure.

@@ -3,7 +3,8 @@
  * clear, initialize) to it. Each method writes a debug entry before the call and, when error
  * logging is enabled, an error entry with the exception before rethrowing it. Return values and
  * exceptions pass through unchanged, so callers see the same behaviour as the wrapped manager,
- * plus log output.
+ * plus log output. An entry that the logger fails to write is dropped: it neither keeps a task from
+ * running nor takes the place of the exception that the task has thrown.
  */
 using System;
 using LorroTia.EvriVia.Logging;
@@ -24,19 +25,14 @@
         /// <inheritdoc />
         public Guid GetDbTypeIdentifier()
         {
-            Logger.DebugFormat("Getting db type identifier");
+            LogStart("Getting db type identifier");
             try
             {
                 return WrappedDbTaskManager.GetDbTypeIdentifier();
             }
             catch (Exception exception)
             {
-                // The messages here are constant strings, so the check only skips the logging call
-                // rather than any formatting work.
-                if (Logger.IsErrorEnabled)
-                {
-                    Logger.Error("Getting db type identifier failed", exception);
-                }
+                LogFailure("Getting db type identifier failed", exception);
                 // A bare throw keeps the original exception and its stack trace, so logging does
                 // not change what the caller catches.
                 throw;
@@ -46,17 +42,14 @@
         /// <inheritdoc />
         public byte[] Backup()
         {
-            Logger.DebugFormat("Getting backup");
+            LogStart("Getting backup");
             try
             {
                 return WrappedDbTaskManager.Backup();
             }
             catch (Exception exception)
             {
-                if (Logger.IsErrorEnabled)
-                {
-                    Logger.Error("Getting backup failed", exception);
-                }
+                LogFailure("Getting backup failed", exception);
                 throw;
             }
         }
@@ -64,17 +57,14 @@
         /// <inheritdoc />
         public void Restore(byte[] backup)
         {
-            Logger.DebugFormat("Restoring backup");
+            LogStart("Restoring backup");
             try
             {
                 WrappedDbTaskManager.Restore(backup);
             }
             catch (Exception exception)
             {
-                if (Logger.IsErrorEnabled)
-                {
-                    Logger.Error("Restoring backup failed", exception);
-                }
+                LogFailure("Restoring backup failed", exception);
                 throw;
             }
         }
@@ -82,17 +72,14 @@
         /// <inheritdoc />
         public void Clear()
         {
-            Logger.DebugFormat("Clearing database");
+            LogStart("Clearing database");
             try
             {
                 WrappedDbTaskManager.Clear();
             }
             catch (Exception exception)
             {
-                if (Logger.IsErrorEnabled)
-                {
-                    Logger.Error("Clearing database failed", exception);
-                }
+                LogFailure("Clearing database failed", exception);
                 throw;
             }
         }
@@ -100,18 +87,52 @@
         /// <inheritdoc />
         public void Initialize()
         {
-            Logger.DebugFormat("Initializing database");
+            LogStart("Initializing database");
             try
             {
                 WrappedDbTaskManager.Initialize();
             }
             catch (Exception exception)
             {
+                LogFailure("Initializing database failed", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the debug entry that precedes a task. Exceptions of the logger end here, because
+        /// the task has not been started yet and would otherwise never run.
+        /// </summary>
+        private static void LogStart(string message)
+        {
+            try
+            {
+                Logger.DebugFormat(message);
+            }
+            catch (Exception)
+            {
+                // Losing a debug entry is better than not running the task.
+            }
+        }
+
+        /// <summary>
+        /// Writes the error entry for a failed task. Exceptions of the logger end here, so that the
+        /// calling catch block always gets to rethrow the exception of the task itself.
+        /// </summary>
+        private static void LogFailure(string message, Exception exception)
+        {
+            try
+            {
+                // The messages passed in are constant strings, so the check only skips the logging
+                // call rather than any formatting work.
                 if (Logger.IsErrorEnabled)
                 {
-                    Logger.Error("Initializing database failed", exception);
+                    Logger.Error(message, exception);
                 }
-                throw;
+            }
+            catch (Exception)
+            {
+                // The reason why the task failed matters more than the reason why logging failed.
             }
         }
 
